The three current-stock methods and the product code serial lookup each ask the database whether any rows exist, and then ask again for the total or the maximum. If another user deletes the last matching rows between those two reads, the second read comes back empty and the method throws instead of answering 0. That can break a stock display or the saving of a new product for no good reason. Each figure should come from one consistent read, with 0 when nothing matches, and the method descriptions should say so. Results in every other case must stay as they are.

The three stock methods share one shape. Each builds a ledger query, calls Count on it, and only when the count is above zero calls Sum over InwardQuantity minus OutwardQuantity. Because the query is deferred, Count and Sum are two separate statements sent to the database, not two looks at the same fetched rows. The guard therefore describes the table at one moment and the sum describes it at a later one.

The guard exists for a sound reason, which the comment beside it gives: a SQL SUM over no rows yields null, and null cannot be cast to decimal. The trouble is that the check cannot promise anything about the statement that follows it. If the matching ledger rows go away after the count, the sum runs over nothing and hits exactly the failure the guard is meant to prevent.

GetMaxProductCodeSerial has the same flaw in a different form. It fetches some product of the business with FirstOrDefault, and if one is there it runs a second query for the Max of PCodeSerial. When the business has a single product and someone deletes it between the two, Max runs over an empty set and fails for the non-nullable column. The probe also loads a complete product row merely to learn that one exists.

The real cause is the type of the aggregate, not the absence of rows. Sum and Max are asked for a non-nullable value, so the empty case has no way to be expressed in the answer. If I project the value as a nullable one, the database's null arrives as an ordinary null result, and the code can turn it into 0 after the fact. One statement then covers both the empty and the non-empty case, and the check beforehand has nothing left to do.

I consider keeping the two steps and wrapping them in a transaction. That would need an isolation level strong enough to stop rows from disappearing between the reads, which means holding locks on the ledger for the sake of a simple figure. Catching the exception and returning 0 is worse, since it would also swallow failures that have nothing to do with an empty set. Fetching the rows and summing them in memory would be consistent, but it drags a product's whole ledger for the year across the wire.

So each stock method becomes a single query that selects the difference as decimal? and calls Sum, followed by a fallback to 0. The serial lookup selects PCodeSerial as long? and calls Max, with the same fallback. I leave the three stock queries written out separately, because their filters are what tells them apart: by the batch's product, by batch, and by batch plus godown. Each is short enough that a shared helper would save very little.

Take a batch with two ledger rows, one with 10 in and 3 out, the other with 5 in and 0 out. At present Count gives 2 and Sum gives 7 plus 5, so the method returns 12. With the nullable projection the sum is still 12 and the fallback is not used. For a batch with no rows, the present code counts 0, skips the sum and returns its initial 0; the single query returns null and the fallback makes it 0.

Now take a batch with one row of 10 in and 0 out, deleted by another user just after the count. The present code has already seen a count of 1, so it goes on to sum nothing and throws. With one statement there is no gap for the deletion to fall into: if the row is still there when the statement reads, the answer is 10, and if it is gone, the answer is 0. Either is a truthful stock figure for a moment that really existed.

For the serial, values of 3, 7 and 5 give 7 both now and afterwards, and a business without products gives 0 both now and afterwards. That zero matters, because adding a product assigns this result plus one, so the first product of a business must keep getting serial 1. This does not stop two users who add products at the same time from reading the same maximum. That is a separate question about how serials are allocated, and I leave it alone here.

The casts do not alter any figure. The present Sum is assigned straight to a decimal and the present Max is returned as a long, so the underlying columns cannot be nullable, and no row can drop out of the aggregate for holding a null. The filters on YearId, BusinessId, batch, product and godown stay word for word. The signatures also stay, so callers compile as before, and the only difference they can meet is a 0 where an exception was possible.

The comments need to move with the code. The remarks about the Count check, the skipped SUM query and the probe for any product would all become false, so they give way to a short explanation of why the value is nullable. The empty returns descriptions on these four methods are the natural place to state the zero result, since that is what a caller relies on. The summary at the top of the file gets one sentence on the same rule.

Tests should pin the totals first: several rows with mixed inward and outward quantities, a negative balance, and the godown overload ignoring rows in another godown. Then each stock method should give 0 for an id without ledger rows in the current year, and the first product added to an empty business should get serial 1. The interleaved deletion is awkward to stage, but a test that counts the commands sent can assert that each stock call issues exactly one. These have to run against a real database provider, because in-memory LINQ sums an empty sequence to zero and would hide the very null this is about.

@@ -4,7 +4,8 @@
  * queries filter by the inherited BusinessId. Opening balances and ledger stock are filtered by
  * the inherited YearId instead. Matching rows are mapped to entity types through TypeAdapter, and
  * lists are wrapped in read-only collections. The only write is SaveBarcodeXML, which commits
- * through the base SaveChanges.
+ * through the base SaveChanges. Each stock figure and the highest product code serial come from
+ * a single query and are 0 when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -266,20 +267,18 @@
         /// <summary>
         /// Gets the max product code serial.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The highest serial in the business, or 0 when it has no products.</returns>
         private long GetMaxProductCodeSerial()
         {
-            // The probe for any product in the business makes the method return 0 when none
-            // exists. Max over an empty set would fail for a non-nullable column.
-            var poco = (from w in DataEntity.Products
-                        where w.BusinessId == BusinessId
-                        select w).FirstOrDefault();
+            // Max over an empty set would fail for a non-nullable column, so the serial is read as
+            // a nullable value. One query then covers both cases, and a product deleted by another
+            // user cannot slip in between a check and the Max.
+            long? maxProductSerial = (from w in DataEntity.Products
+                                      where w.BusinessId == BusinessId
+                                      select (long?)w.PCodeSerial).Max();
 
             // Example: serials 3, 7 and 5 give 7. A business with no products gives 0.
-            var maxProductSerial = poco == null ? 0 : (from w in DataEntity.Products
-                                                       where w.BusinessId == BusinessId
-                                                       select w.PCodeSerial).Max();
-            return maxProductSerial;
+            return maxProductSerial ?? 0;
         }
 
         #endregion
@@ -289,40 +288,34 @@
         /// Gets the product current stock.
         /// </summary>
         /// <param name="productId">The product id.</param>
-        /// <returns></returns>
+        /// <returns>Inward less outward quantity, or 0 when there are no ledger rows.</returns>
         public decimal GetProductCurrentStock(Guid productId)
         {
-            decimal stock = 0;
             // The ledger is filtered by year and by the batch's product, which sums every batch
-            // and godown of the product.
-            var Ledger = (from w in DataEntity.ProductLedgers
-                          where w.YearId == YearId && w.ProductBatch.ProductId == productId
-                          select w);
-            // The Count check skips the Sum when there are no rows. A SQL SUM over no rows yields
-            // null, which cannot be cast to decimal, so the method returns 0 instead.
-            if (Ledger != null && Ledger.Count() > 0)
-                stock = Ledger.Sum(s => s.InwardQuantity - s.OutwardQuantity);
-
-            return stock;
+            // and godown of the product. A SQL SUM over no rows yields null, which cannot be cast
+            // to decimal, so the difference is summed as a nullable value. A separate check for
+            // rows would be a second query, and the rows could be deleted between the two.
+            decimal? stock = (from w in DataEntity.ProductLedgers
+                              where w.YearId == YearId && w.ProductBatch.ProductId == productId
+                              select (decimal?)(w.InwardQuantity - w.OutwardQuantity)).Sum();
+
+            return stock ?? 0;
         }
 
         /// <summary>
         /// Gets the batch current stock.
         /// </summary>
         /// <param name="batchId">The batch id.</param>
-        /// <returns></returns>
+        /// <returns>Inward less outward quantity, or 0 when there are no ledger rows.</returns>
         public decimal GetBatchCurrentStock(Guid batchId)
         {
-            decimal stock = 0;
             // Same calculation, narrowed to one batch across all godowns for the current year.
-            var Ledger = (from w in DataEntity.ProductLedgers
-                          where w.YearId == YearId && w.BatchId == batchId
-                          select w);
-            // As above, no ledger rows means a stock of 0 and no SUM query.
-            if (Ledger != null && Ledger.Count() > 0)
-                stock = Ledger.Sum(s => s.InwardQuantity - s.OutwardQuantity);
-
-            return stock;
+            // As above, the sum is null when there are no ledger rows, which means a stock of 0.
+            decimal? stock = (from w in DataEntity.ProductLedgers
+                              where w.YearId == YearId && w.BatchId == batchId
+                              select (decimal?)(w.InwardQuantity - w.OutwardQuantity)).Sum();
+
+            return stock ?? 0;
         }
 
         /// <summary>
@@ -330,20 +323,16 @@
         /// </summary>
         /// <param name="batchId">The batch id.</param>
         /// <param name="godownId">The godown id.</param>
-        /// <returns></returns>
+        /// <returns>Inward less outward quantity, or 0 when there are no ledger rows.</returns>
         public decimal GetBatchCurrentStock(Guid batchId, Guid godownId)
         {
-            decimal stock = 0;
             // This overload also narrows to one godown, so the result is the batch's stock at that
-            // location only.
-            var Ledger = (from w in DataEntity.ProductLedgers
-                          where w.YearId == YearId && w.BatchId == batchId && w.GodownId == godownId
-                          select w);
-            // As above, no ledger rows means a stock of 0 and no SUM query.
-            if (Ledger != null && Ledger.Count() > 0)
-                stock = Ledger.Sum(s => s.InwardQuantity - s.OutwardQuantity);
-
-            return stock;
+            // location only. As above, a null sum means no ledger rows and a stock of 0.
+            decimal? stock = (from w in DataEntity.ProductLedgers
+                              where w.YearId == YearId && w.BatchId == batchId && w.GodownId == godownId
+                              select (decimal?)(w.InwardQuantity - w.OutwardQuantity)).Sum();
+
+            return stock ?? 0;
         }
         #endregion
         #endregion
